The checkbox only shows its info icon when a Label is also given. If a form sets InfoTooltip but leaves Label empty, for example a bare checkbox in a grid or filter row, the tooltip text is rendered into the page but stays hidden, because nothing on screen can open it. Hover and click never reach it. The icon should appear whenever InfoTooltip is set, with or without a label, and behave the same way in both cases: hover to show, click to pin. Components that already pass a Label should render exactly as they do today.

Today BuildRenderTree opens the label only when Label is non-empty, and the tooltip-background div with its tooltip-icon span sits inside that branch. The global-tooltip div, however, depends only on InfoTooltip. So with Label empty and InfoTooltip set, the hidden tooltip div ends up in the DOM with no icon next to it. The first-render script also looks up 'tooltip-icon-{id}', finds nothing, and never attaches its positioning handler. The comment above the Label check admits this: a tooltip with an empty Label shows no icon to open it. That is the gap I want to close.

Take two inputs. With Label "Aktif" and InfoTooltip "Ayuda", today's output is the label with its text span and the icon, then the input, then the hidden tooltip div. That result must not change. With Label null and InfoTooltip "Ayuda", today's output is just the input and a global-tooltip div without the "show" class, and no event can ever add that class. After the change, the second case renders the same icon markup in the spot where the label would have been, before the checkbox, so ShowTooltip, HideTooltip and HandleTooltipClick all work.

The simplest fix would be to copy the fourteen icon-building lines into a second branch. I would rather not keep two copies of the same markup with the same element id and the same three handlers, because they will drift apart. Instead I move the icon into a RenderFragment property, TooltipIcon, and render it with AddContent from both places. A fragment has its own sequence-number space, so the icon's frames are numbered from 0 inside it. The outer builder uses 13 for the label case and 14 for the label-less case. Both numbers are below the input's 25, so sequence numbers still rise in source order, and the numbers freed inside the label branch are simply unused.

Another option is to render the label element even when Label is empty, holding only the icon. I reject that. The label carries a for attribute pointing at the checkbox and a stop-propagation setting of its own, and its class probably has spacing tied to the text. An empty label around an icon would also bring click-to-toggle behaviour that a bare icon has no reason to have. A standalone icon is the smaller, more predictable choice.

For the label case the DOM has to stay byte-for-byte the same: a div with class tooltip-background and the scoped attribute, wrapping a span with class tooltip-icon, id "tooltip-icon-" plus the instance id, the click handler with stopPropagation true, the mouseenter and mouseleave callbacks and the "?" markup. The fragment reproduces each of these with the same values. Only the sequence numbers inside it differ, and those never reach the DOM. The existing test, which renders with Label "Aktif" and CheckboxValueInt 1, sets no InfoTooltip and so passes through the label branch without the icon. It is unaffected either way.

The id matters for the script. Only one of the two branches can render per instance, so "tooltip-icon-" + id stays unique. The initTooltip function defined in OnAfterRenderAsync then finds both the icon and the tooltip div in the label-less layout as well, and installs its mouseenter positioning. The guard that checks for both elements stays as it is. It simply succeeds in more cases, and I reword the comment above the script to say the icon renders whenever InfoTooltip is set.

The stop-propagation on the icon's click is kept unchanged inside the fragment. In the label-less layout there is no label handler to shield, so it does nothing harmful there. I keep the existing comment that explains it. The label's own onclick stop-propagation attribute at sequence 7 is untouched.

Edge cases: an empty-string Label counts the same as null because both checks use String.IsNullOrEmpty. An empty InfoTooltip renders neither icon nor tooltip, as before. If the parent later supplies a Label, the diff swaps the sequence-14 content for the label element; that is ordinary Blazor diffing. The first-render script has already run by then, but ShowTooltip and HandleTooltipClick call initTooltip again before each display, so the handler is re-attached to whichever icon element currently exists.

Besides the render tree and the fragment, the comments have to stay accurate. The one above the Label check no longer holds and must describe both layouts. The InfoTooltip parameter's doc comment should tell callers the icon appears with or without a label, because that is the visible behaviour change for anyone passing InfoTooltip alone. The script comment gets the rewording mentioned above.

A test should render the component with InfoTooltip set and no Label. It should assert that an element whose id starts with "tooltip-icon-" exists and that no label element is present. It should then trigger mouseenter on that icon and check that the global-tooltip div gains the "show" class, and trigger mouseleave and check that the class is gone. A second case with both Label and InfoTooltip should pin that the icon is still a descendant of the label and that the markup matches the current structure.

@@ -82,7 +82,9 @@
 
 
         /// <summary>
-        /// Tooltip 
+        /// Tooltip text. When set, an info icon is rendered that shows this text on hover and pins
+        /// it on click. The icon sits inside the label when Label is given, and stands on its own
+        /// before the checkbox when Label is empty.
         /// </summary>
         //---------------------------------------------------
         [Parameter] public string InfoTooltip { get; set; }
@@ -203,8 +205,9 @@
             // Relative positioning gives the container its own positioning context.
             __builder.AddAttribute(2, "style", "position: relative;");
             __builder.AddAttribute(3, "b-wzcr21660v");
-            // The tooltip icon sits inside the label, so a tooltip with an empty Label shows no
-            // icon to open it.
+            // With a Label, the tooltip icon sits inside the label after its text. Without one,
+            // the same icon is rendered on its own before the checkbox, so InfoTooltip can always
+            // be opened.
             if (!String.IsNullOrEmpty(Label))
             {
                 __builder.OpenElement(4, "label");
@@ -221,24 +224,15 @@
                 __builder.CloseElement();
                 if (!String.IsNullOrEmpty(InfoTooltip))
                 {
-                    __builder.OpenElement(13, "div");
-                    __builder.AddAttribute(14, "class", "tooltip-background");
-                    __builder.AddAttribute(15, "b-wzcr21660v");
-                    __builder.OpenElement(16, "span");
-                    __builder.AddAttribute(17, "class", "tooltip-icon");
-                    __builder.AddAttribute(18, "id", "tooltip-icon-" + id);
-                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(HandleTooltipClick)));
-                    // Stops the icon's click from propagating past the icon to the label's
-                    // handlers.
-                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 20, "onclick", true);
-                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(21, "onmouseenter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(ShowTooltip)));
-                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(22, "onmouseleave", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(HideTooltip)));
-                    __builder.AddAttribute(23, "b-wzcr21660v");
-                    __builder.AddMarkupContent(24, "\r\n                        ?\r\n                    ");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    __builder.AddContent(13, TooltipIcon);
                 }
                 __builder.CloseElement();
+            }
+            else if (!String.IsNullOrEmpty(InfoTooltip))
+            {
+                // Without a label the icon stands on its own before the checkbox, so the tooltip
+                // can still be opened.
+                __builder.AddContent(14, TooltipIcon);
             }
             __builder.OpenElement(25, "input");
             // ReadOnly is rendered as the disabled attribute. Blazor omits a false boolean
@@ -271,6 +265,30 @@
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// The info icon that opens the tooltip. It is shared by the label and by the label-less
+        /// layout, so both render the same markup with the same element id and handlers.
+        /// </summary>
+        private RenderFragment TooltipIcon => __builder2 =>
+        {
+            __builder2.OpenElement(0, "div");
+            __builder2.AddAttribute(1, "class", "tooltip-background");
+            __builder2.AddAttribute(2, "b-wzcr21660v");
+            __builder2.OpenElement(3, "span");
+            __builder2.AddAttribute(4, "class", "tooltip-icon");
+            __builder2.AddAttribute(5, "id", "tooltip-icon-" + id);
+            __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(HandleTooltipClick)));
+            // Stops the icon's click from propagating past the icon to the label's
+            // handlers.
+            Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 7, "onclick", true);
+            __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(8, "onmouseenter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(ShowTooltip)));
+            __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(9, "onmouseleave", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(HideTooltip)));
+            __builder2.AddAttribute(10, "b-wzcr21660v");
+            __builder2.AddMarkupContent(11, "\r\n                        ?\r\n                    ");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+        };
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
@@ -297,9 +315,10 @@
                 if (!string.IsNullOrEmpty(InfoTooltip))
                 {
                     // Defines window.initTooltip_{id} and runs it once. The generated id makes the
-                    // name unique per instance. The mouseenter handler is set only when both the
-                    // icon and the tooltip div are found, and each run replaces the handler of an
-                    // earlier run rather than adding another. Example: icon rect right 200, top
+                    // name unique per instance. The icon renders whenever InfoTooltip is set, with
+                    // or without a Label, yet the mouseenter handler is still set only when both
+                    // the icon and the tooltip div are found, and each run replaces the handler of
+                    // an earlier run rather than adding another. Example: icon rect right 200, top
                     // 100, height 20 and tooltip height 40 give left 210px and top 100 − 20 + 10 =
                     // 90px, which centres the tooltip vertically on the icon.
                     await JS.InvokeVoidAsync("eval", $@"
